The appointment reminder mail cannot have a footer. Everything after the repeater marker in the template is repeated once per appointment, so a closing greeting or signature shows up again after every appointment. Template authors need a way to close the repeated block. They should be able to put an optional `--REPEATER_SECTION_END--` marker into the template. Text between the two markers is then repeated, and text after the end marker appears once after the list. Templates without the end marker must produce exactly the mail they produce today.

The body of the reminder is built from one template. `SendMail` looks for `--REPEATER_SECTION_DONTDELETE--` with `Body.IndexOf` and stores the position in `pos1`. It sets `pos2` to the index just past that 31-character marker. When `pos1 > 0`, the text before the marker becomes the header through `Body.Remove(pos1)`. `sett` is then taken as `sContainerBody.Substring(pos2, sContainerBody.Length - pos2)`, which is everything from the end of the marker to the end of the body. The loop fills that block once per row in `drColl`, appends two `Environment.NewLine` to each copy, and collects the copies in `sb`. The result is `Body = Body + sb.ToString()`. The existing comment states it plainly: "Nothing is appended after the list."

That rule is the gap. A template has nowhere to put a closing paragraph or a signature. Anything after the marker is treated as part of the per-appointment block. For a user with three appointments, "Kind regards" appears three times, once under each appointment. An author who wants a footer has to leave it out, or accept the repetition.

What I want is an optional second marker, `--REPEATER_SECTION_END--`. When it follows the start marker, the text between the two markers is the repeated block. The text after the end marker is appended exactly once, after the last appointment. Without an end marker, the block still runs to the end of the body, so existing templates give the same mail as before. Authors type the marker name by hand, so it is the one new name the task has to spell out.

I considered two other approaches. One is a separate footer template key next to `baseKey`. That would mean a second lookup through `RefactoredVeldabexMailMessage` and another resource per mandator and language, and the OU variant logic would have to be repeated for it. Another is to treat the last paragraph of the block as the footer by convention, which is too fragile. A marker pair keeps header, block and footer in the one template that is already fetched. It also follows the way the start marker already works, so authors have nothing new to learn.

To avoid repeating the literals, I add two private constants, one for the existing start marker text and one for the end marker. The start marker's text stays character for character the same, because stored templates depend on it. `pos1` and `pos2` are then computed from the constant. A new `pos3` holds the index of the end marker, or -1. A small private static helper looks for the end marker starting at `pos2`, using an ordinal search, and returns -1 when there is none. Starting the search at `pos2` matters. An end marker that appears before the start marker cannot close anything, and it must not produce a negative length for `Substring`. I only compute `pos3` when `pos1 > 0`; otherwise it is -1, because the else branch never uses it.

In the repeater branch, the block and footer split two ways. If `pos3 >= 0`, `sett` becomes `sContainerBody.Substring(pos2, pos3 - pos2)`, and the footer is everything from `pos3 + RepeaterEndMarker.Length` to the end. If `pos3` is -1, `sett` is computed exactly as today and the footer is empty. The loop is not touched, so each appointment copy still gets its placeholders filled and its two line breaks. The final assembly becomes `Body + sb.ToString() + sFooter`. With an empty footer that is the same string as before.

The footer comes from `sContainerBody`, which is snapshotted after the `{lastname}` and `{firstname}` replacements. A footer can therefore address the user by name. The appointment placeholders are only replaced inside the loop, so a `{AppointmentTitle}` placed in the footer stays literal. That is the correct outcome, because the footer belongs to no single appointment.

The stray cases need a decision. If the template has an end marker but no usable start marker (missing, or at index 0, which the `pos1 > 0` test treats as missing), the else branch fills the whole body once from the first row. An end marker there would show up literally in the mail. In that branch I therefore remove the end marker text from `sContainerBody` before the first-row replacements. Two other cases follow the same rule: an end marker that sits in the header before the start marker, and a second end marker inside the footer. In both, the marker text is dropped from that part. So an end marker that does not close the block never reaches the recipient. Before this change no template had a reason to contain that string, so dropping it cannot hide text anyone relies on.

Take an example template body, after name replacement, of `Hello Ann <br/>--REPEATER_SECTION_DONTDELETE--<p>{AppointmentTitle}</p>--REPEATER_SECTION_END--<p>Regards</p>`, with two rows titled A and B. Today, `sett` is `<p>{AppointmentTitle}</p>--REPEATER_SECTION_END--<p>Regards</p>`. The mail reads "Hello Ann <br/>", then `<p>A</p>--REPEATER_SECTION_END--<p>Regards</p>` with two line breaks, then the same for B. Both the marker text and the greeting appear twice. With the new lines, `sett` is `<p>{AppointmentTitle}</p>` and the footer is `<p>Regards</p>`. The mail reads "Hello Ann <br/>", then `<p>A</p>` with two line breaks, `<p>B</p>` with two line breaks, and `<p>Regards</p>` once at the end.

The same template without the end marker, `Hello Ann <br/>--REPEATER_SECTION_DONTDELETE--<p>{AppointmentTitle}</p>`, gives `pos3 = -1`. `sett` and the result are identical to today: the header followed by two filled copies of `<p>...</p>`, each with two line breaks. This is the compatibility I need for the current templates.

Other parts of `SendMail` stay as they are. The subject replacement is not touched. The URLs and anchors built in the loop keep their text. The else branch still uses only the first row, appends the bare link to `{AppointmentStart}`, and gives `{AppointmentStarterURL}` the bare link. The `CustomSubjectBodyMailSender` call receives the same arguments. The class summary and the repeater comments get updated, because the "nothing is appended after the list" comment becomes false once the end marker exists.

The notification job tests run this job twice and collect the mails it produces. Those templates do not contain the new marker, so their output stays the same. A new test should use a template with both markers and a user who has two appointments. It should check that the text between the markers appears twice, that the footer appears exactly once and after the last appointment, and that neither marker string appears in the body.

Further cases worth pinning: an end marker placed directly after the start marker, which gives an empty block, so each appointment contributes only its two line breaks and the footer follows. An end marker at the very end of the body, which gives an empty footer. An end marker with no start marker, which must fill the body from the first row and not show the marker.

@@ -29,6 +29,8 @@
 {
     /// <summary>
     /// Sends one reminder mail per user, listing that user's appointments from the loaded table.
+    /// A template may close the repeated appointment block with an optional end marker; text after
+    /// that marker is added once after the list as footer.
     /// </summary>
     public class AppointmentsEmailJob : IVeldabexJob, IDisposable
     {
@@ -45,6 +47,19 @@
         private List<int> _userIds = new List<int>();
         private Dictionary<string, string> _mandatorBaseUrl = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Marks the start of the per-appointment block in the mail body. Text before it is the
+        /// header.
+        /// </summary>
+        private const string RepeaterStartMarker = "--REPEATER_SECTION_DONTDELETE--";
+
+        /// <summary>
+        /// Optional marker that closes the per-appointment block. Text after it is appended once
+        /// after the list, so a template can carry a footer or signature. Without it the block runs
+        /// to the end of the body.
+        /// </summary>
+        private const string RepeaterEndMarker = "--REPEATER_SECTION_END--";
+
         #region IVeldabexJob Members
 
         public void Run(string parameters, int processId, ManualResetEvent stopJob)
@@ -203,11 +218,13 @@
                 Body = Body.Replace("{firstname}", WebUtility.HtmlEncode(drColl[0]["UserFirstName"].ToString()));
 
                 // Repeater Part: ----------------------------------------------------------------------------
-                int pos1 = Body.IndexOf("--REPEATER_SECTION_DONTDELETE--");
-                // pos2 is the index just past the 31-character marker. For a marker at index 100,
-                // the text before 100 is the header and the text from 131 on is repeated per
-                // appointment.
-                int pos2 = pos1 + "--REPEATER_SECTION_DONTDELETE--".Length;
+                int pos1 = Body.IndexOf(RepeaterStartMarker);
+                // pos2 is the index just past the 31-character start marker. For a marker at index
+                // 100, the text before 100 is the header and the repeated block begins at 131.
+                int pos2 = pos1 + RepeaterStartMarker.Length;
+                // pos3 is the index of the first end marker after the start marker, or -1. When it
+                // is -1 the block runs to the end of the body and there is no footer.
+                int pos3 = pos1 > 0 ? FindRepeaterEnd(Body, pos2) : -1;
                 StringBuilder sb = new StringBuilder();
                 // This snapshot is taken after the name replacements, so both branches keep the
                 // filled names.
@@ -219,10 +236,26 @@
                 // A marker at index 0 fails this test and is treated as if there were no marker.
                 if (pos1 > 0)
                 {
-                    Body = Body.Remove(pos1);
-                    // Everything after the marker is the per-appointment block. Nothing is
-                    // appended after the list.
-                    string sett = sContainerBody.Substring(pos2, sContainerBody.Length - pos2);
+                    // An end marker in the header closes nothing, so it is dropped.
+                    Body = Body.Remove(pos1).Replace(RepeaterEndMarker, string.Empty);
+                    // Without an end marker, everything after the start marker is the
+                    // per-appointment block and nothing is appended after the list. With an end
+                    // marker, only the text between the markers is repeated and the text after the
+                    // end marker is appended once as footer. The footer only gets the name
+                    // replacements made above.
+                    string sett;
+                    string sFooter = string.Empty;
+                    if (pos3 >= 0)
+                    {
+                        sett = sContainerBody.Substring(pos2, pos3 - pos2);
+                        int footerStart = pos3 + RepeaterEndMarker.Length;
+                        sFooter = sContainerBody.Substring(footerStart, sContainerBody.Length - footerStart)
+                            .Replace(RepeaterEndMarker, string.Empty);
+                    }
+                    else
+                    {
+                        sett = sContainerBody.Substring(pos2, sContainerBody.Length - pos2);
+                    }
                     string sBody = string.Empty;
 
                     foreach (DataRow dr in drColl)
@@ -266,12 +299,16 @@
                         sb.Append(sBody);
                     }
 
-                    Body = Body + sb.ToString();
+                    Body = Body + sb.ToString() + sFooter;
                 }
                 else
                 {
                     // kein Repeater Bereich als Platzhalter vorhanden!
                     Body = string.Empty;
+
+                    // An end marker without a usable start marker has nothing to close, so it is
+                    // dropped instead of showing up in the mail.
+                    sContainerBody = sContainerBody.Replace(RepeaterEndMarker, string.Empty);
 
                     // Without a marker, the whole body is filled once from the first row only, so
                     // the user's other appointments are not listed. The start placeholder gets the
@@ -357,6 +394,20 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns the index of the first end marker at or after blockStart, or -1 when the body
+        /// has none there.
+        /// </summary>
+        private static int FindRepeaterEnd(string body, int blockStart)
+        {
+            if (string.IsNullOrEmpty(body) || blockStart < 0 || blockStart >= body.Length)
+            {
+                return -1;
+            }
+
+            return body.IndexOf(RepeaterEndMarker, blockStart, StringComparison.Ordinal);
+        }
+
         private void AddUserId(int UserId)
         {
             if (!_userIds.Contains(UserId))
